Handling a level win looks up the in-game cycle controller in the scene again for every value it reads, both while counting stars and while gathering the level statistics. All of that lands in the moment the win is processed, when a hitch is easy to notice. Finishing a level should do this lookup only once, with the same star count and the same reported statistics.

The inGameCycleController property runs SceneComponentProvider.GetComponent and a cast each time it is read, and its own comment says the result is not cached. That is harmless for a single read, but onWin treats it like a plain field. It reads the property for the level model, then again for the title, the score and the difficulty. calcStarCount adds two more reads, one for the star condition ids and one for the win conditions. One win therefore costs six resolutions of the same component, back to back. This is not per-frame code, but the work is bunched together at the point where the win is handled, and five of the six lookups bring nothing new.

The obvious alternative is to keep the controller in a field, filled in Awake or on first use. I don't want that. The property is public and deliberately resolves on each access, so a stored reference would change what every other reader gets, and it could outlive the scene object it points to. A local in onWin gives the same saving where the reads cluster and lives no longer than the call. calcStarCount is private, so it can take the controller as a parameter without affecting subclasses. I also want the property's comment to tell readers to hold the result when they need several values, because the syntax hides the cost.

Take a level with star ids 1 and 3, where conditions 1, 2 and 3 are complete. Today the count is 2 and the controller is resolved six times. With the local the count is still 2, since the set and the loop condition are the same, and the controller is resolved once. With no completed conditions the count is 0 both ways, and the lookups again go from six to one, because the loop reads the win conditions once however many there are.

The title and difficulty can come from lvlModel, which onWin already holds for the episode and first-completion checks. This is only safe if the current level does not change while the arguments are being gathered. Between those reads there are only property reads and SetArg calls, so that probably holds, and using one model also keeps the statistics consistent with each other. The score still comes from the controller, at the same point in the sequence. The argument names and their order stay as they are, which matters because an analytics tracker and a lobby listener both react to the WinScenario.win event.

A test should pin the star count for the example above, including a completed condition outside the star ids that must not count. It should also check that lvlTitle, currentScore, currentStarCount and difficulty carry the controller's values. If the scene provider can be substituted in a test, counting resolutions during one onWin call would guard the actual gain.

@@ -19,7 +19,8 @@
 namespace Assets.Scripts.inGame.scenarios {
   public class WinScenario : MonoBehaviour {
     /// <summary>
-    /// Resolved from the scene provider on every access, not cached.
+    /// Resolved from the scene provider on every access, not cached. Code that reads several
+    /// values in a row should keep the result in a local variable.
     /// </summary>
     public BaseInGameCycleController inGameCycleController {
       get { return (BaseInGameCycleController) SceneComponentProvider.GetComponent(typeof (BaseInGameCycleController)); }
@@ -83,8 +84,11 @@
     protected virtual void OnPreWin() {    }
 
     protected virtual void onWin() {
-      stars = calcStarCount();
-      var lvlModel = inGameCycleController.CurrentLvl;
+      // Every access to the property searches the scene provider, so the controller is resolved
+      // once here and shared by the star count and the statistics below.
+      BaseInGameCycleController cycleController = inGameCycleController;
+      stars = calcStarCount(cycleController);
+      var lvlModel = cycleController.CurrentLvl;
 
       // True when the level has user data and was not complete before this win, which marks a
       // first completion.
@@ -96,12 +100,12 @@
       {
         winEventArgs.SetArg("episodeName", lvlModel.Episode.Name);
       }
-      winEventArgs.SetArg("lvlTitle", inGameCycleController.CurrentLvl.Title);
-      winEventArgs.SetArg("currentScore", inGameCycleController.CurrentScore);
+      winEventArgs.SetArg("lvlTitle", lvlModel.Title);
+      winEventArgs.SetArg("currentScore", cycleController.CurrentScore);
       winEventArgs.SetArg("currentStarCount", stars);
       winEventArgs.SetArg("isFirstLevelComplete", isFirstLevelComplete);
       winEventArgs.SetArg("isMainSeason", isMainSeason);
-      winEventArgs.SetArg("difficulty", inGameCycleController.CurrentLvl.InGame.DifficultLevel);
+      winEventArgs.SetArg("difficulty", lvlModel.InGame.DifficultLevel);
       // Optional arguments are added only when their data is present. A NaN starting karma is left
       // out.
       if (geModelManager.RumResource.ResourceUserData != null)
@@ -125,10 +129,12 @@
     /// Counts completed win conditions whose model id is one of the level's star condition ids.
     /// Example: star ids {1,3} with conditions 1, 2 and 3 complete gives 2.
     /// </summary>
-    private int calcStarCount() {
+    /// <param name="cycleController">Controller already resolved by the caller, so that counting
+    /// does not search the scene provider again.</param>
+    private int calcStarCount(BaseInGameCycleController cycleController) {
       int count = 0;
-      HashSet<int> winConditionsIdSet = new HashSet<int>(inGameCycleController.CurrentLvl.InGame.getStarWinConditionsId(geModelManager));
-      foreach (var winCondition in inGameCycleController.CurrentWinConditions) {
+      HashSet<int> winConditionsIdSet = new HashSet<int>(cycleController.CurrentLvl.InGame.getStarWinConditionsId(geModelManager));
+      foreach (var winCondition in cycleController.CurrentWinConditions) {
         if(winCondition.isComplete && winConditionsIdSet.Contains(winCondition.winConditionModel.Id))
           count++;
       }
